When a user selects several coordinators or educators and removes them or switches their role, a single person with dependencies blocks everyone selected in that list. The alert does not say who is responsible, and the selection is lost, so the user has to retry people one at a time.

People without dependencies should be moved or removed as requested. Only those with dependencies should stay in their role. They should still be selected in their list afterwards, so the user can see who was refused. The existing alert should still appear, once for each list concerned.

UpdateIntervenings handles the two role lists as all-or-nothing groups. For coordinators it calls SelectedDependencyCount with role "4", which adds up the dependency counts of every selected item, and it moves people only when that total is 0. Educators get the same treatment with role "3". Any other total leads to the alert from Resources.Messages.LblCantDeleted, and nobody selected in that list changes.

The cause is the sum itself. DependencyCount is asked about one key per person, in the form project-role-actor, so the code knows at that moment exactly who has dependencies. Adding the numbers into IntCount throws that knowledge away, and the caller is left with a yes or no for the whole group. The refill at the end then drops the selections, as its own comment says, so even the list of people the user tried to move is gone.

Take project "P1" with coordinators A7, A8 and A9 selected, where A8 has a count of 2 and the other two have 0. With newRole "0", the present lines ask about "P1-4-A7", "P1-4-A8" and "P1-4-A9" and get a total of 2. Since 2 is not 0, the alert is shown, A7 and A9 stay coordinators although nothing prevents their removal, and the reloaded list has nothing selected.

What I want instead is a decision per person. The check should return the actor codes that have dependencies rather than a number, and the move should skip exactly those codes. In the same example the held back list contains only A8. UpdateIntervening runs for A7 and A9 with old role "4" and new role "0", the alert is shown once, and A8 is selected in the coordinator list after the reload.

The two blocks in UpdateIntervenings differ only in the list and the role code, so I put the shared steps into one helper, MoveSelectedItems, and let each block call it. Writing the finer logic twice would invite the two lists to drift apart. The conditions around the blocks stay as they are: a target of "4" still leaves the coordinator list alone, and a target of "3" still leaves the educator list alone.

I keep the checks ahead of the moves inside the helper. The present code computes its total before it touches anyone in that list, and SelectedDependentActors likewise goes through all selected items before the first call to UpdateIntervening. Checking and moving in a single pass would be shorter, but a later check could then run against data already altered by an earlier move. One person's assignment probably does not affect another's count, yet there is no reason to rely on that.

The test per person is a count different from 0, which matches the present test of the total against 0. As long as counts are never negative, which is what a count should mean, the total is 0 exactly when every single count is 0. A selection without dependencies therefore goes through as a whole, just as it does now, and a selection in which everyone has dependencies still moves nobody.

For telling the user who was refused, the obvious alternative is to put the names into the alert. I prefer not to. AlertMsg probably ends up in a client script, and I would have to check how it treats an apostrophe or a line break in a name before passing names to it. Keeping the refused people selected answers the same question in the place where the user is already looking, and the message text does not change.

The selection has to be restored after FillLstDECU, not before, because that call reloads the lists. It also has to come after the sorting, since the list filling ends with SortLst on both lists and that routine may well rebuild the items. So SelectActors runs in UpdateIntervenings once the refill is done, and finds each person by value, because the old item objects no longer matter at that point.

FindByValue returns null when the code is no longer in the list, for instance if another user removed that assignment in the meantime. SelectActors passes over such a code silently, since there is nothing left to point at. Selecting several items at once is safe as well: the held back codes come from items that were selected together in the same list, so more than one can only occur where the list already allows multiple selection.

There is one consequence for the next click. People who stay selected take part in the following action too, so if the user then adds pool people as educators, a coordinator still selected from before is checked again and may raise the alert again, or be moved if the dependency has gone. That is how selections work in these lists already, and the user can deselect the person first. I find this a fair price for making the refusal visible.

The alert stays tied to the list. When the target is "0" and both lists contain someone with dependencies, each call to the helper shows the message once, as the two blocks do now. As a second example, with educators E1 at a count of 1 and E2 at 0 and a target of "4", the present total of 1 keeps both as educators. With the finer check E2 goes on to UpdateIntervening with "3" and "4", while E1 stays and remains selected.

Several comments describe the old rule and need to follow. The file header, the summary of UpdateIntervenings, the summary about both right arrows and the remark in the educator left arrow handler should all say that only people with dependencies are held back. Outside this class nothing has to adapt: the web page declares the control as a field of its type, and the methods I replace or introduce are all private.

A test should pin down four selections for each role list: nobody with dependencies, everybody, a mixture, and nothing selected. For the mixture it should check that only the free people reach the delete, that the alert is raised once, and that exactly the refused people are selected after the refill. A removal with refusals in both lists should give two alerts, and a target of "4" should never query dependencies for the coordinators.

@@ -3,8 +3,9 @@
  * "4") or educators (role "3"), and remove them again. On first load the project code is copied
  * from the query string into session, then the function drop-down, the two role lists and the pool
  * list are filled. Each arrow button calls UpdateIntervenings with a target role. That call
- * inserts, deletes or moves the selected people through ProjectManager and then refills every
- * list, after which a client script reloads the opener window. The project code and the fetched
+ * inserts, deletes or moves the selected people through ProjectManager, holding back those whose
+ * current role has dependencies, and then refills every list with the held back people still
+ * selected. A client script then reloads the opener window. The project code and the fetched
  * actor list sit under fixed session keys, so every control in the same session that uses those
  * keys shares them.
  */
@@ -141,6 +142,23 @@
             Objects.Commun.Commun.SortLst(LstEducator, true);
         }
 
+        /// <summary>
+        /// Selects the given actors in a role list that has just been refilled. Items are looked up
+        /// by value because the refill replaces them. An actor who is no longer in the list is
+        /// skipped.
+        /// </summary>
+        private void SelectActors(System.Web.UI.WebControls.ListBox Lst, List<string> Actors)
+        {
+            foreach (string Actor in Actors)
+            {
+                System.Web.UI.WebControls.ListItem ItemFound = Lst.Items.FindByValue(Actor);
+                if (ItemFound != null)
+                {
+                    ItemFound.Selected = true;
+                }
+            }
+        }
+
         private void AddSabierToControls()
         {
             Objects.Commun.Commun.AddSurvol(ImgBtnCancel);
@@ -206,7 +224,9 @@
         /// Applies a move to every selected item in all three lists. For example,
         /// UpdateIntervenings("4") adds selected pool people as coordinators and also moves
         /// selected educators from "3" to "4". UpdateIntervenings("0") removes selected
-        /// coordinators and educators, leaving the pool untouched.
+        /// coordinators and educators, leaving the pool untouched. A selected coordinator or
+        /// educator whose current role has dependencies is held back and stays selected, while the
+        /// other people selected in the same list are still processed.
         /// </summary>
         private void UpdateIntervenings(string newRole)
         {
@@ -220,65 +240,70 @@
                     }
                 }
             }
+            // Actor codes that keep their role because of a dependency, one list per role.
+            List<string> HeldCoordinators = new List<string>();
+            List<string> HeldEducators = new List<string>();
             if (newRole != "4")
             {
-                // A single dependency anywhere in the selected coordinators blocks the whole group
-                // and shows one alert. Nothing in that list changes.
-                int IntNbAssignements = SelectedDependencyCount(LstCoordinator, "4");
-                if (IntNbAssignements == 0)
-                {
-                    foreach (System.Web.UI.WebControls.ListItem ItemChecked in LstCoordinator.Items)
-                    {
-                        if (ItemChecked.Selected)
-                        {
-                            UpdateIntervening(ItemChecked.Value, "4", newRole);
-                        }
-                    }
-                }
-                else
-                {
-                    MessageManager.AlertMsg(Resources.Messages.LblCantDeleted);
-                }
+                HeldCoordinators = MoveSelectedItems(LstCoordinator, "4", newRole);
             }
             if (newRole != "3")
             {
-                int IntNbAssignements = SelectedDependencyCount(LstEducator, "3");
-                if (IntNbAssignements == 0)
-                {
-                    foreach (System.Web.UI.WebControls.ListItem ItemChecked in LstEducator.Items)
-                    {
-                        if (ItemChecked.Selected)
-                        {
-                            UpdateIntervening(ItemChecked.Value, "3", newRole);
-                        }
-                    }
-                }
-                else
-                {
-                    MessageManager.AlertMsg(Resources.Messages.LblCantDeleted);
-                }
+                HeldEducators = MoveSelectedItems(LstEducator, "3", newRole);
             }
             // Lists are reloaded from the store so they reflect the changes just made; this also
             // drops the current selections.
             FillLstDECU();
             FillLstIntervening();
-        }
-
-        /// <summary>
-        /// Sums the dependency counts of the selected items, using keys of the form
-        /// project-role-actor. For project "P1", role "4" and actor "A7", the key is "P1-4-A7".
-        /// </summary>
-        private int SelectedDependencyCount(System.Web.UI.WebControls.ListBox Lst, string role)
-        {
-            int IntCount = 0;
+            // The people held back are selected again, so the user sees whom the alert is about.
+            SelectActors(LstCoordinator, HeldCoordinators);
+            SelectActors(LstEducator, HeldEducators);
+        }
+
+        /// <summary>
+        /// Moves the selected items of one role list from role to newRole, except those whose
+        /// current role has dependencies. Shows one alert when at least one item is held back, and
+        /// returns the actor codes of the items held back.
+        /// </summary>
+        private List<string> MoveSelectedItems(System.Web.UI.WebControls.ListBox Lst, string role, string newRole)
+        {
+            // All dependencies are checked before the first move, so no check runs against
+            // assignments already changed by this call.
+            List<string> HeldActors = SelectedDependentActors(Lst, role);
             foreach (System.Web.UI.WebControls.ListItem ItemChecked in Lst.Items)
             {
+                if (ItemChecked.Selected && !HeldActors.Contains(ItemChecked.Value))
+                {
+                    UpdateIntervening(ItemChecked.Value, role, newRole);
+                }
+            }
+            if (HeldActors.Count != 0)
+            {
+                MessageManager.AlertMsg(Resources.Messages.LblCantDeleted);
+            }
+            return HeldActors;
+        }
+
+        /// <summary>
+        /// Returns the actor codes of the selected items that have dependencies, using keys of the
+        /// form project-role-actor. For project "P1", role "4" and actor "A7", the key is
+        /// "P1-4-A7".
+        /// </summary>
+        private List<string> SelectedDependentActors(System.Web.UI.WebControls.ListBox Lst, string role)
+        {
+            List<string> DependentActors = new List<string>();
+            foreach (System.Web.UI.WebControls.ListItem ItemChecked in Lst.Items)
+            {
                 if (ItemChecked.Selected)
                 {
-                    IntCount += Objects.Commun.Commun.DependencyCount("00", "ACTOR", ProjectCode + "-" + role + "-" + ItemChecked.Value);
-                }
-            }
-            return IntCount;
+                    int IntCount = Objects.Commun.Commun.DependencyCount("00", "ACTOR", ProjectCode + "-" + role + "-" + ItemChecked.Value);
+                    if (IntCount != 0)
+                    {
+                        DependentActors.Add(ItemChecked.Value);
+                    }
+                }
+            }
+            return DependentActors;
         }
 
         /// <summary>
@@ -325,7 +350,8 @@
 
         /// <summary>
         /// Both right arrows call UpdateIntervenings("0"), so either one removes the selected
-        /// coordinators and the selected educators together.
+        /// coordinators and the selected educators together, except those held back by a
+        /// dependency.
         /// </summary>
         protected void ImgBtnCordinatoorSelectDroite_Click(object sender, ImageClickEventArgs e)
         {
@@ -350,7 +376,7 @@
         protected void ImgBtnEducatorSelectGauche_Click(object sender, ImageClickEventArgs e)
         {
             // Adds selected pool people as educators and moves selected coordinators to educator,
-            // subject to the coordinator dependency check.
+            // except the coordinators held back by a dependency.
             UpdateIntervenings("3");
             Anthem.Manager.AddScriptForClientSideEval(string.Format("window.opener.location=window.opener.location;"));
         }
